The recorder samples the car on a timer, so the saved race line has very uneven spacing. On fast straights the points sit several metres apart. In slow corners they bunch up at roughly the minimum distance. Anything that follows or samples the line gets dense data where the car was slow and sparse data where it was fast.

I want an opt-in setting that saves the lap as evenly spaced points at a chosen spacing in metres. Recording and lap detection should not change, and with the setting off the saved asset should be exactly as it is today.

Today the recorder collects points in Update. `recordTimer` builds up `Time.deltaTime`, and once it reaches `recordInterval` (0.1 s by default) `RecordPosition` runs. That method drops the sample if the car has moved less than `minimumDistance` since the last kept point. Otherwise it adds the movement to `distanceTravelled` and appends a `RecordedPoint`. Each point stores the position, a flattened forward vector, speed in km/h, cumulative distance and elapsed lap time. `SaveRaceLine` then copies `recordedPoints` one to one into `RaceLineData.RacePoint` entries. The asset ends up with exactly the spacing that the timer and the car's speed produced.

That spacing depends on speed. At 250 km/h the car covers about 69 m/s, so a 0.1 s interval leaves roughly 7 m between points. In a hairpin at 25 km/h it covers about 0.7 m per interval. That clears the default 0.5 m minimum, so nearly every sample is kept. The same lap therefore ends up with a point every half metre or so in slow sections and one every several metres on the straights. Consumers of a race line usually look points up by index, walk a fixed number ahead, or interpolate between neighbours. They all see this unevenness as density that changes with the driver's speed rather than with the track.

One option is to change the recording itself, for example by sampling on distance instead of time. I don't want that. It would change how `recordInterval`, `minimumDistance` and lap detection interact. It would also change the raw samples that feed the gizmo preview and the status counters. The cleaner option is to leave recording exactly as it is and add an optional step when saving. That step resamples the recorded polyline at a fixed arc-length spacing. The raw data stays the source of truth, and the feature only applies when it is switched on.

The settings go in a new inspector section next to the lap detection settings. `resampleEvenly` is off by default so existing scenes keep their current output. `resampleSpacing` is in metres, defaults to 2, and carries a `Min(0.1f)` attribute so the inspector cannot set it to zero or a negative value. The code still guards against a non-positive spacing, because the attribute only affects the inspector and not assignments from scripts.

The resampling can lean on `distanceFromStart`. In `RecordPosition`, `distanceTravelled` is increased by the straight-line distance between `lastRecordedPosition` and the current position before `AddPoint` stores it. The first point is added in `StartRecording` right after `distanceTravelled` is set to zero. So the stored distances are exactly the cumulative chord lengths of the polyline. That means linear interpolation between two neighbouring points at a target distance lands on the segment at the correct arc length.

The algorithm walks targets from one spacing onwards. A segment cursor only moves forward. For each target the cursor advances while the next point's distance is still below the target. It stops at the second-to-last index, so `segment + 1` is always valid. The fraction along the segment is computed from the two stored distances, with a guard for a zero-length span.

Position, speed, distance and time are interpolated linearly. The forward vector is slerped, then flattened and normalised again. It falls back to `Vector3.forward` when the result is degenerate, the same way `AddPoint` handles that case. This keeps every saved forward horizontal and of unit length, as they are today.

The ends need care. The first recorded point goes into the output unchanged, so the line still starts exactly where the lap started. The last recorded point also goes in unchanged, so the line still reaches the final sample. Intermediate targets continue only while more than half a spacing remains before the end. This avoids a final pair of points only a few centimetres apart. The trade-off is that the last gap can be up to one and a half spacings long, which I find acceptable.

Lists with fewer than two points are returned as plain copies. `StopRecording` already refuses to save with fewer than two points, so in practice this is only a safety net. The resampled list holds references to the original first and last `RecordedPoint` objects. Nothing writes to them afterwards, so sharing them is harmless.

Here is an example. Say a fast section records points at distances 0, 7.2 and 14.4 m with a spacing of 2 m. Today the asset gets those three points. With resampling on, the targets are 2, 4, 6, 8, 10 and 12. 14 is skipped because only 0.4 m would remain. The saved distances are 0, 2, 4, 6, 8, 10, 12 and 14.4, which is eight points.

Now a slow stretch with samples every 0.6 m up to 3.0 m. Today that saves six points. With resampling, the first target of 2 leaves exactly 1 m. That is not more than half a spacing, so no intermediate point is made and only 0 and 3.0 are saved. The output density now follows the track length rather than the car's speed.

Inside `SaveRaceLine`, the copy loop works on a local list. That list is `recordedPoints` itself when the option is off and the resampled list when it is on. So the off path produces the same array, element for element, as before.

`totalLapDistance` and `recordedLapTime` still come from `distanceTravelled` and `lapTime`, so they are unaffected. The existing "RACE LINE DATA SAVED!" message keeps its text. When resampling is on I log a separate line giving the before and after counts and the spacing, so the reduction or increase is visible without opening the asset.

I also add a status field for the number of points actually written. `recordedPointCount` shows raw samples, and with resampling the two numbers differ. The new field is set after the asset is created and cleared in `ResetRecording` along with the other counters. It lives inside the editor-only block, like the rest of the saving code, so player builds just leave it at zero. The gizmo drawing still shows the raw recorded samples. That is right, because it previews what was driven, not what was saved.

A test should pin down several things. With the option off, the saved point count matches the recorded count. With it on, the first and last saved positions equal the first and last recorded ones. Consecutive saved distances differ by the spacing, except for the final gap, which is bounded by one and a half spacings. Every saved forward has zero y and unit length. A spacing larger than the whole recorded distance yields just the two end points.

@@ -36,6 +36,14 @@
     [Tooltip("Minimum time before lap completion can be detected.")]
     public float minimumLapTime = 30f;
 
+    [Header("RESAMPLING")]
+    [Tooltip("Save the lap as evenly spaced points instead of the raw timed samples.")]
+    public bool resampleEvenly = false;
+
+    [Tooltip("Distance in metres between saved points when resampling.")]
+    [Min(0.1f)]
+    public float resampleSpacing = 2f;
+
     [Header("OUTPUT")]
     [Tooltip("Folder inside Assets.")]
     public string outputFolder = "Assets/GeneratedTrackMap";
@@ -58,6 +66,9 @@
 
     [SerializeField]
     private float totalDistance;
+
+    [SerializeField]
+    private int savedPointCount;
 
     private float recordTimer;
 
@@ -318,12 +329,26 @@
         asset.totalLapDistance = distanceTravelled;
         asset.recordedLapTime = lapTime;
 
+        List<RecordedPoint> pointsToSave = recordedPoints;
+
+        if (resampleEvenly)
+        {
+            pointsToSave = BuildResampledPoints();
+
+            Debug.Log(
+                "Race line resampled from " +
+                recordedPoints.Count + " to " +
+                pointsToSave.Count + " points (" +
+                resampleSpacing.ToString("F1") + " m spacing)."
+            );
+        }
+
         asset.points =
-            new RaceLineData.RacePoint[recordedPoints.Count];
-
-        for (int i = 0; i < recordedPoints.Count; i++)
-        {
-            RecordedPoint source = recordedPoints[i];
+            new RaceLineData.RacePoint[pointsToSave.Count];
+
+        for (int i = 0; i < pointsToSave.Count; i++)
+        {
+            RecordedPoint source = pointsToSave[i];
 
             RaceLineData.RacePoint destination =
                 new RaceLineData.RacePoint();
@@ -350,6 +375,8 @@
 
         AssetDatabase.SaveAssets();
         AssetDatabase.Refresh();
+
+        savedPointCount = pointsToSave.Count;
 
         Debug.Log(
             "======================================\n" +
@@ -366,6 +393,89 @@
 #endif
     }
 
+    private List<RecordedPoint> BuildResampledPoints()
+    {
+        if (recordedPoints.Count < 2 ||
+            resampleSpacing <= 0f)
+        {
+            return new List<RecordedPoint>(recordedPoints);
+        }
+
+        List<RecordedPoint> result = new List<RecordedPoint>();
+
+        RecordedPoint first = recordedPoints[0];
+        RecordedPoint last = recordedPoints[recordedPoints.Count - 1];
+
+        result.Add(first);
+
+        float endDistance = last.distanceFromStart;
+        float target = first.distanceFromStart + resampleSpacing;
+        int segment = 0;
+
+        // Stop half a spacing early so the final point is not crowded.
+        while (endDistance - target > resampleSpacing * 0.5f)
+        {
+            while (segment < recordedPoints.Count - 2 &&
+                   recordedPoints[segment + 1].distanceFromStart < target)
+            {
+                segment++;
+            }
+
+            RecordedPoint a = recordedPoints[segment];
+            RecordedPoint b = recordedPoints[segment + 1];
+
+            float span = b.distanceFromStart - a.distanceFromStart;
+
+            float t = 0f;
+
+            if (span > 0.0001f)
+            {
+                t = Mathf.Clamp01(
+                    (target - a.distanceFromStart) / span
+                );
+            }
+
+            result.Add(InterpolatePoint(a, b, t));
+
+            target += resampleSpacing;
+        }
+
+        result.Add(last);
+
+        return result;
+    }
+
+    private RecordedPoint InterpolatePoint(
+        RecordedPoint a,
+        RecordedPoint b,
+        float t)
+    {
+        RecordedPoint point = new RecordedPoint();
+
+        point.position = Vector3.Lerp(a.position, b.position, t);
+
+        Vector3 forward = Vector3.Slerp(a.forward, b.forward, t);
+        forward.y = 0f;
+
+        if (forward.sqrMagnitude > 0.001f)
+        {
+            forward.Normalize();
+        }
+        else
+        {
+            forward = Vector3.forward;
+        }
+
+        point.forward = forward;
+        point.speedKmh = Mathf.Lerp(a.speedKmh, b.speedKmh, t);
+        point.distanceFromStart =
+            Mathf.Lerp(a.distanceFromStart, b.distanceFromStart, t);
+        point.timeFromStart =
+            Mathf.Lerp(a.timeFromStart, b.timeFromStart, t);
+
+        return point;
+    }
+
     public void ResetRecording()
     {
         isRecording = false;
@@ -378,6 +488,7 @@
         recordedPoints.Clear();
 
         recordedPointCount = 0;
+        savedPointCount = 0;
         totalDistance = 0f;
 
         Debug.Log("RACE LINE RECORDING RESET.");
